The VAT management page can only ask the tax-codes list for everything, optionally filtered by active status. Anyone looking for the reverse-charge codes, or for a code by part of its name, has to pull the whole list and sift it in the browser. The list should also accept an optional kind, from the same closed set that create and update enforce, and an optional free-text search over code and both names. An unknown kind should be rejected with the usual wording. Characters the user types should match literally, not act as wildcards.

Today `ListAsync` takes only a `status` query value. It checks the VatReturns gate, parses the status through `ParseStatus`, resolves the company, and runs the shared `SelectTaxCodes` projection with `Clause("t.is_active")` ANDed on, ordered active first and then by code. Nothing lets the caller narrow by kind or by text. A request like `?kind=zr` binds to nothing in the handler's signature, so the client gets every visible tax code back. The grid then has to do the filtering itself.

Both filters belong in the handler as new optional parameters after `status`, each defaulting to null. The route registration passes `TaxCodesApi.ListAsync` as a delegate, so minimal APIs bind optional strings from the query string by parameter name. Existing calls that send only `status`, or nothing, keep getting exactly what they get now. The parameter names `kind` and `search` are what the page will put in the URL, so those names matter.

Kind validation has to match the write path, because that is the set users actually see. `Validate` trims and upper-cases `kindRaw`, tests ordinal membership in `Kinds`, and returns the "kind must be one of: …" error. Copying that logic into `ListAsync` would leave two copies of the message that could drift apart. Instead I pull three small helpers out of `Validate`: one that normalizes a raw kind (blank becomes null), one that tests membership, and one that produces the error result. `Validate` then calls them and behaves as before. A null kind is still an error, and so is a whitespace-only kind, which used to trim to an empty string outside `Kinds` and now normalizes to null. Both cases give the same message as before. The comment above that check talks about the null-conditional routing, so I reword it to match.

For the list, a blank or missing `kind` means no filter. A non-blank kind outside the set returns the shared validation error. The check sits right after the status check, so the order of early returns is gate, then status, then kind, and no company lookup or connection happens for a bad request. I considered silently ignoring an unknown kind. I rejected that because `?kind=VAT` returning the full list would look like a successful filter, and that is worse than a clear 400.

The search term matches anywhere in `t.code`, `t.name` or `t.name_ar`, ignoring case, so I use `ILIKE` with a `%…%` pattern. The pattern is built in C# and sent as a parameter, never spliced into the SQL. That leaves one subtlety: `%` and `_` in user input would otherwise act as wildcards. A user looking for "5%" would get every name that contains a 5. I escape backslash first, then `%` and `_`, each with a backslash. Backslash is the default LIKE escape in PostgreSQL, so no ESCAPE clause is needed, and escaping the backslash itself first keeps a typed backslash literal. The term is trimmed, and a blank term yields null, meaning no search.

In SQL, each filter is an `(@X::text IS NULL OR …)` guard appended after the status clause and before `ORDER BY`. This follows the update statement's `@ExpectedRowVersion::bigint IS NULL` idiom. The explicit cast gives Npgsql a type when the parameter is null, and it keeps the statement text the same for every combination of filters rather than building SQL conditionally. `name_ar` may be null. An `ILIKE` against null yields null, and the ORs around it still work, so a row with no Arabic name can still match on code or English name.

The guards go into the raw string that already holds `ORDER BY`, so they pick up the same leading whitespace and sit right after the status line. The shared `SelectTaxCodes` projection is untouched, so `LoadByIdAsync`, create and update read rows the same way as before. The parameter object gains `Kind` and `Search` next to `CompanyId` and `Status`.

Here is a worked example with `?kind=rcm`. Today the argument never reaches the handler, and the response is every tax code that passes the projection's visibility rules and the status clause. With the change, `kindFilter` is "RCM" and only rows with `t.kind = 'RCM'` come back, still active first and then by code. A second example is `?kind=VAT&search=x`. The kind check fails before the search is even built, and the response is the validation error "kind must be one of: SR, ZR, EX, RCM, OOS.", the same text create returns for the same bad kind.

A search example: `?search= 5% ` trims to "5%", escapes to "5\%", and is sent as "%5\%%". It matches a name like "Standard 5%" but not "Rate 50". Today this parameter does nothing either. `?search=_` becomes "%\_%" and matches only values that contain an underscore. Without the escaping it would have matched every row with a non-empty code.

The class summary tells readers what the endpoint family does, so I add a sentence saying the list accepts these optional filters. The file header comment is about handler structure and stays accurate. `CreateAsync` and `UpdateAsync` still normalize `req.Kind` inline. I leave them alone, because `Validate` has already rejected blanks by the time they run, and changing them would add churn without changing behaviour.

Tests should cover the following. No kind and no search returns the same list as now. `kind=zr` and `kind= ZR ` both filter to ZR. An unknown kind returns the shared message, and an unknown kind still yields the gate result when the feature is off. Search is case-insensitive across code, name and `name_ar`. `%`, `_` and backslash match literally. A blank search is ignored. Create and update with a bad or blank kind keep returning the same error text.

One thing to check during review is that `Clause` and `ParseStatus` only reference `@Status`. If they are the usual helpers from the garage namespace that is probably so, and then the new `@Kind` and `@Search` names cannot collide with anything the status clause already uses.

@@ -19,6 +19,8 @@
 /// VAT master-data CRUD — <c>/api/v1/tax-codes</c>, the backend behind the
 /// shell's VAT management page. The <c>code</c> is create-only; a tax code is
 /// disabled through <c>isActive</c>. Feature-gated behind <see cref="Feature.VatReturns"/>.
+/// The list also takes an optional <c>kind</c> filter and a free-text <c>search</c> over
+/// code and both names.
 /// </summary>
 internal static class TaxCodesApi
 {
@@ -75,7 +77,7 @@
 
     public static async Task<IResult> ListAsync(
         IEntitlements ent, NpgsqlDataSource db, RequestScope scope, CancellationToken ct,
-        string? status = null)
+        string? status = null, string? kind = null, string? search = null)
     {
         // The feature gate runs before anything else, so a tenant without VAT returns gets the
         // gate result with no status parsing and no database access.
@@ -86,6 +88,14 @@
         var (statusFilter, statusError) = ParseStatus(status, "ALL");
         if (statusError is not null) return statusError;
 
+        // An optional kind narrows the list to one of the closed kinds. Blank means no filter,
+        // and an unknown kind is rejected with the same error create and update return.
+        var kindFilter = NormalizeKind(kind);
+        if (kindFilter is not null && !IsKnownKind(kindFilter)) return InvalidKind();
+        // An optional search term matches code, name or Arabic name anywhere, ignoring case.
+        // LIKE wildcards the user types are escaped so they match literally.
+        var searchPattern = ContainsPattern(search);
+
         // The company id scopes the account joins and every EXISTS check in the shared projection.
         var companyId = await scope.CompanyIdAsync(ct);
 
@@ -93,12 +103,20 @@
         // The shared projection keeps a tax code in any of these cases: it is one of the fixed
         // listed codes, one of its posting accounts resolves in this company, or the company's
         // items, document lines or VAT entries reference it, among the other EXISTS branches. The
-        // status clause is ANDed on after that, and rows sort active first, then by code.
+        // status clause, then the kind and search guards, are ANDed on after that, and rows sort
+        // active first, then by code. A null kind or search skips its guard; the ::text casts give
+        // the parameter an explicit type when it is null.
         var rows = await conn.QueryAsync<TaxCodeDto>(new CommandDefinition(
             SelectTaxCodes + "\n" + "  AND " + Clause("t.is_active") + "\n" + """
+              AND (@Kind::text IS NULL OR t.kind = @Kind::text)
+              AND (@Search::text IS NULL
+                   OR t.code ILIKE @Search::text
+                   OR t.name ILIKE @Search::text
+                   OR t.name_ar ILIKE @Search::text)
             ORDER BY t.is_active DESC, t.code
             """,
-            new { CompanyId = companyId, Status = statusFilter }, cancellationToken: ct));
+            new { CompanyId = companyId, Status = statusFilter, Kind = kindFilter, Search = searchPattern },
+            cancellationToken: ct));
 
         return Results.Ok(rows.AsList());
     }
@@ -273,11 +291,11 @@
         if (string.IsNullOrWhiteSpace(code)) return ApiErrors.Validation("code is required.");
         if (string.IsNullOrWhiteSpace(name)) return ApiErrors.Validation("name is required.");
 
-        // kindRaw may be null here, and the null-conditional routes that case to the kind error.
-        // Matching is ordinal after upper-casing, so "rcm" passes and "VAT" fails.
-        var kind = kindRaw?.Trim().ToUpperInvariant();
-        if (kind is null || !Kinds.Contains(kind, StringComparer.Ordinal))
-            return ApiErrors.Validation($"kind must be one of: {string.Join(", ", Kinds)}.");
+        // kindRaw may be null or blank here, and NormalizeKind routes both cases to the kind
+        // error. Matching is ordinal after upper-casing, so "rcm" passes and "VAT" fails.
+        var kind = NormalizeKind(kindRaw);
+        if (kind is null || !IsKnownKind(kind))
+            return InvalidKind();
 
         // Both bounds are inclusive: 0 and 100 pass, while -0.01 and 100.01 fail.
         if (rate < 0m || rate > 100m)
@@ -331,4 +349,32 @@
     /// stored value in agreement.
     /// </summary>
     private static string NormalizeCode(string value) => value.Trim().ToUpperInvariant();
+
+    /// <summary>
+    /// Trims and upper-cases a kind the way create and update store it; blank or missing is null.
+    /// </summary>
+    private static string? NormalizeKind(string? value)
+        => string.IsNullOrWhiteSpace(value) ? null : value.Trim().ToUpperInvariant();
+
+    /// <summary>Ordinal membership in the closed kind set, for an already-normalized kind.</summary>
+    private static bool IsKnownKind(string kind) => Kinds.Contains(kind, StringComparer.Ordinal);
+
+    /// <summary>The one wording for an unknown kind, shared by the write guards and the list filter.</summary>
+    private static IResult InvalidKind()
+        => ApiErrors.Validation($"kind must be one of: {string.Join(", ", Kinds)}.");
+
+    /// <summary>
+    /// Turns a free-text search into a contains-pattern for ILIKE, or null when blank. Backslash
+    /// is PostgreSQL's default LIKE escape, so it is doubled first and then <c>%</c> and <c>_</c>
+    /// are escaped, making every typed character match literally.
+    /// </summary>
+    private static string? ContainsPattern(string? search)
+    {
+        if (string.IsNullOrWhiteSpace(search)) return null;
+        var escaped = search.Trim()
+            .Replace("\\", "\\\\")
+            .Replace("%", "\\%")
+            .Replace("_", "\\_");
+        return "%" + escaped + "%";
+    }
 }
